The rules tests are hard to read because every step carries its plumbing. Running a command means indexing a dictionary and wrapping the arguments in an array. Changing settings takes two calls that only work as a pair, and that pair is written out twice. The item slot snapshot is spelled out twice in full, and each network sync check passes the same command table again. Make each step read as what it does, with the plumbing stated once. Every value, check and the order of steps must stay as they are today.

The tests here are short lists of steps: run a command, look at a value, run it again, look again. What gets in the way is the form of each step. A command is run as Commands["jump_power"].Execute(new[] { "1", "40" }), so the reader passes a dictionary lookup, a method name and an array creation before reaching the two values that matter. In the stacking test this form occurs six times in a row, with only an id and one or two numbers differing between them.

The second awkward spot is the settings. SettingsManager.QueueUpdateSettings is followed by SettingsManager.OnUpdate, once before the try and once in the finally. From the names, the first call only queues and the second probably takes the queued data into use. Nothing at the call sites says they belong together, so someone writing a new test could easily copy the first line and forget the second, and then check rules under the old settings.

The third is the item slot snapshot. The expression that walks Character.localCharacter.player.itemSlots, turns each slot into a string and builds an array is written in full before the give_item call and again inside the assertion after it. The comparison only means something if both sides are made the same way, and two separate copies leave that to care alone. The sync checks have a milder form of the same trouble: all three pass an explicit array and the same Commands table.

I want small private static helpers in the test class, each named for the step it performs. Run takes an id and the arguments, NeedsNetworkSync takes the command lines, ApplySettings takes the settings data, and LocalItemSlots returns the strings. They sit right after the static constructor that fills Commands, so a reader meets them before the first test. Private static suits them, because they touch only static state and nothing outside the class needs them.

The variable part of a call becomes a params string[]. For Run("jump_power", "1", "50") the compiler builds an array holding "1" and "50", and Execute receives that array, just as it does today from new[] { "1", "50" }. The static type is string[] in both forms, so the same Execute signature binds. The gravity assertion that follows still expects 50.

The sync check works the same way. Today the list with "no_such_command" and "give_item Apple" goes in as an explicit two-element array beside Commands, and the test expects false. With NeedsNetworkSync("no_such_command", "give_item Apple") the method gets the same two strings in the same order and the same table, and the expectation is still false. The order matters to the case, since it places the unknown command ahead of one that would otherwise ask for sync, so I keep it exactly.

I consider making the settings change a disposable scope, so that a using block would replace the try and finally. That would tie the restore to the change, but it needs an extra type for a single use, and the finally already says plainly that the defaults come back. Keeping the try and finally and giving the pair of calls one name is enough. The first ApplySettings call stays before the try, where the two calls stand now, so what happens if it throws does not change either.

I also consider turning the stacked effects into a data-driven test with one row per command. The steps do not fit one shape: the invert case checks an on/off setting, the sensitivity case passes three numbers, and the jump case reads a field on the character's movement. Rows would need delegates to read each value, which is harder to follow than the present sequence. It would also change when the scheduler runs relative to the commands, and I want no change in what is being tested.

LocalItemSlots has to return a finished array and not a lazy sequence. If it handed back the bare Select, the value stored before give_item would be evaluated only at the comparison, so both sides would read the slots after the call and the check could pass even when an apple had landed there. Keeping ToArray inside the helper fixes the strings at the moment of the call. The first snapshot must also still be taken ahead of ApplyCommandsHostEffects, and it is.

Two corner cases of the new form are worth a thought. An id that is missing from the table still fails through the dictionary indexer with a KeyNotFoundException, now with Run as one more frame in the stack trace. A params method also treats a lone null argument as a null array, but every call here passes string literals, so that does not arise. Calling Run with only an id would pass an empty array, which is a sensible meaning for a command without arguments.

ApplyCommandsHostEffects stays a direct call. It occurs once, and its player id 12345 is the whole point of that step, so hiding it behind a name would take information away. The thorn test does switch to the shorter command form even though it runs only one command, because leaving it as the single exception would make readers wonder whether the difference means something. It still asks for 2 and still expects the earlier count plus 2.

No new case is needed, since this concerns how the tests are written and not which rules they cover. What has to hold is that each assertion keeps its expected value and its place: ON after the second invert, 3 after the second sensitivity call, 50 after the second jump call, the false, true, false of the sync checks, and equal slot strings. The comments beside them describe the rules and not the call syntax, so they stay true as they stand.

@@ -46,24 +46,60 @@
                 .Select(t => (IInternalStandaloneCommand)Activator.CreateInstance(t)).ToDictionary(c => c.Id);
         }
 
+        /// <summary>
+        /// Runs one command by its id, with its arguments given as strings.
+        /// </summary>
+        private static void Run(string id, params string[] args)
+        {
+            Commands[id].Execute(args);
+        }
+
+        /// <summary>
+        /// Tells whether a list of command lines, each an id with its arguments, needs network sync
+        /// under the settings in force.
+        /// </summary>
+        private static bool NeedsNetworkSync(params string[] commandLines)
+        {
+            return ChaosModNetwork.AnyCommandRequiresNetworkSync(commandLines, Commands);
+        }
+
+        /// <summary>
+        /// Queues the settings and runs the update that follows, so that a test cannot do one
+        /// without the other.
+        /// </summary>
+        private static void ApplySettings(SettingsData data)
+        {
+            SettingsManager.QueueUpdateSettings(data);
+            SettingsManager.OnUpdate();
+        }
+
+        /// <summary>
+        /// The local character's item slots as strings, fixed at the moment of the call so that a
+        /// later call can be compared with it.
+        /// </summary>
+        private static string[] LocalItemSlots()
+        {
+            return Character.localCharacter.player.itemSlots.Select(s => s.ToString()).ToArray();
+        }
+
         [Fact]
         public void StackedTimedEffectsRestoreThePlayersOwnValue()
         {
             var scheduler = ServiceProvider.inst.scheduleManager;
             var settings = GameHandler.Instance.SettingsHandler;
-            Commands["mouse_invert_x"].Execute(new[] { "1" });
+            Run("mouse_invert_x", "1");
             // Invert is applied twice, the second time while the first is still active, and it
             // stays ON.
-            Commands["mouse_invert_x"].Execute(new[] { "1" });
+            Run("mouse_invert_x", "1");
             Assert.Equal(OffOnMode.ON, settings.GetSetting<InvertXSetting>().Value);
-            Commands["change_mouse_move_sens"].Execute(new[] { "1", "2.5", "2.5" });
+            Run("change_mouse_move_sens", "1", "2.5", "2.5");
             // The second call's sensitivity of 3 replaces the 2.5.
-            Commands["change_mouse_move_sens"].Execute(new[] { "1", "3", "3" });
+            Run("change_mouse_move_sens", "1", "3", "3");
             Assert.Equal(3f, settings.GetSetting<MouseSensitivitySetting>().Value);
             var movement = Character.localCharacter.refs.movement;
-            Commands["jump_power"].Execute(new[] { "1", "40" });
+            Run("jump_power", "1", "40");
             // The second jump call's gravity of 50 replaces the 40.
-            Commands["jump_power"].Execute(new[] { "1", "50" });
+            Run("jump_power", "1", "50");
             Assert.Equal(50f, movement.jumpGravity);
 
             // One 5 s scheduler update returns each setting to its value from before the first of
@@ -80,28 +116,26 @@
         public void EventsGoToOtherPlayersByTheClientsSettingsAndUnknownCommandsOrPlayersDoNothing()
         {
             // Effects for all players are off and spawned items for all are on.
-            SettingsManager.QueueUpdateSettings(new SettingsData { applyEffectsToAll = false, applySpawnItemsToAll = true });
-            SettingsManager.OnUpdate();
+            ApplySettings(new SettingsData { applyEffectsToAll = false, applySpawnItemsToAll = true });
             try
             {
                 // With effects for all off, knockdown and teleport need no network sync.
-                Assert.False(ChaosModNetwork.AnyCommandRequiresNetworkSync(new[] { "knockdown", "teleport_to_random_player" }, Commands));
+                Assert.False(NeedsNetworkSync("knockdown", "teleport_to_random_player"));
                 // give_item needs sync because items go to all players.
-                Assert.True(ChaosModNetwork.AnyCommandRequiresNetworkSync(new[] { "knockdown", "give_item Apple" }, Commands));
+                Assert.True(NeedsNetworkSync("knockdown", "give_item Apple"));
                 // An unknown command anywhere in the list makes the whole list report false.
-                Assert.False(ChaosModNetwork.AnyCommandRequiresNetworkSync(new[] { "no_such_command", "give_item Apple" }, Commands));
+                Assert.False(NeedsNetworkSync("no_such_command", "give_item Apple"));
 
-                var slots = Character.localCharacter.player.itemSlots.Select(s => s.ToString()).ToArray();
+                var slots = LocalItemSlots();
                 // A give_item for a player id that is not in the session leaves the local slots
                 // unchanged; they are compared as strings.
                 ChaosModNetwork.ApplyCommandsHostEffects(new[] { "give_item Apple" }, 12345, Commands);
-                Assert.Equal(slots, Character.localCharacter.player.itemSlots.Select(s => s.ToString()).ToArray());
+                Assert.Equal(slots, LocalItemSlots());
             }
             finally
             {
                 // The default settings are restored in finally, so the other tests keep them.
-                SettingsManager.QueueUpdateSettings(new SettingsData());
-                SettingsManager.OnUpdate();
+                ApplySettings(new SettingsData());
             }
             // Names are matched without regard to case, and "Sleepy" maps to Crab, as asserted.
             Assert.Equal(CharacterAfflictions.STATUSTYPE.Injury, peak_standalone.GameUtils.NameToPlayerStatusType("injury"));
@@ -115,7 +149,7 @@
             // Thorns are counted from the current value, since the character is shared with the
             // other tests.
             int before = afflictions.thorns;
-            Commands["add_thorn"].Execute(new[] { "2" });
+            Run("add_thorn", "2");
             Assert.Equal(before + 2, afflictions.thorns);
         }
     }
